The default tab view setup repeats the same facts in several places. The standard main tab size is typed out separately for the dashboard entry, the None entry, the extra tables and the coloured tables. The built-in tables are described twice, once as five coloured calls and once as a count that the later loop relies on, so changing one without the other silently drops or duplicates a table's entry. Please state each default size and each built-in table's colour only once. The entries produced, their values and their order must stay exactly as they are today.

The part of SetTabViewSetting that fills TabItemConfigList works in three stages. It adds two special entries with TabTypeId -1 and -2, then up to five coloured entries for the built-in tables, and finally one plain entry for every other table. The result is sound, but the knowledge behind it is scattered: the same numbers and the same set of ids are written down more than once, and nothing ties the copies together.

The sizes are the most visible repetition. A main tab of FontSize 13, Height 30 and Width 100 is spelled out for -1, again for -2, and again in the loop over the remaining tables. AddTabItemConfig carries the same values a fourth time, partly as the defaults of fontSizeMain and widthMain and partly as a literal Height = 30 in its initializer. The combination tab has the same trouble on a smaller scale, with 20 and 80 in the loop and again in AddTabItemConfig. Making the default tab a little wider means finding every copy, and missing one gives tabs of uneven size with no compile error.

The built-in tables are the riskier half. Five calls to AddTabItemConfig pass ids 1 to 5 with their colours, while systemTableCount = 5 separately drives the condition item.Id < 1 || item.Id > systemTableCount. The two have to agree. If someone adds a sixth coloured call and leaves the count alone, table 6 gets a coloured entry and then a plain one. If the count goes up to 6 without a new call, table 6 gets no entry at all. A comment tells the reader that the loop skips the same range, which is a weak way to hold two facts together.

So I put the built-in tables in one static array of id and colour pairs, SystemTableColors, and let both stages read it. The coloured stage walks the array and calls AddTabItemConfig for each pair. The plain stage takes a table only when no pair has its id. The count disappears, because the array itself now says which tables are built in. The colours are copied character for character, since a slip there is the easiest way to change the outcome by accident.

I choose an ordered array over a dictionary keyed by id because the order of the entries matters to me. Today the coloured entries come out in the order 1, 2, 3, 4, 5 whatever the Order column says, and the other tables follow in their Order sequence. An array guarantees that first sequence by its nature, while a dictionary does not promise its enumeration order. For the same reason I do not fold the two stages into a single pass over tableOrderedList: that would be shorter still, but it would mix coloured and plain entries by Order. The list probably ends up in saved configuration, so I do not want it to shift.

For the sizes I introduce five private constants: three for the main tab and two for the combination tab. I make them int because the literals they replace are int, so each conversion to the property types works exactly as it does now. They also serve as defaults for the double parameters of AddTabItemConfig, just as the plain 13, 100 and 80 do. I keep those three optional parameters even though the five calls here never pass them. The class is partial, and keeping the signature costs nothing, while dropping it could break a call elsewhere.

The entries for -1 and -2 differ only in their id, so a small helper, AddMainTabItemConfig, builds both. It deliberately leaves TabItemPropertyCombination alone, because neither entry sets it today. Giving them a combination part for the sake of symmetry would look harmless but would change the produced data. The headings above the two calls still say which one is the dashboard background and which one is the None table.

I considered going further and using one builder with an optional colour for every case. That needs either a null colour or a colour assigned after construction. The constructor receives setDefault: true, so it probably fills in a background of its own, and assigning null would overwrite that for plain tabs. Assigning afterwards assumes the properties can be set outside an initializer, which I would have to check. Keeping the coloured and plain initializers apart avoids both questions, and with shared constants the remaining likeness is only in shape.

Take a database with tables 3 and 7. Under the present lines, the call for 3 finds its table and adds an entry with #FFF9FBE7, while the calls for 1, 2, 4 and 5 add nothing. In the loop, 3 is neither below 1 nor above 5 and is skipped, and 7 is above 5 and gets 13, 30, 100 with a combination of 20 and 80. Under the new lines, the pair for 3 produces the same coloured entry, the other pairs find no table, and the loop skips 3 because a pair has that id. Table 7 matches no pair and receives the same plain sizes.

The edges of the range hold as well. An id of 0 or a negative one passes the old test through item.Id < 1, and it passes the new one because no pair carries it. Ids 1 and 5 fail both. The old condition and the new one agree for every whole number, since the pairs cover precisely 1 to 5 with no gaps. A built-in table missing from the database still gets no entry, because AddTabItemConfig keeps its existence check; I only shorten Where followed by Any to Any with the predicate, which gives the same answer.

Callers need no adjustment. The portal's startup helper calls SetTabViewSetting with a context, and that method keeps its name and parameter. The additions to the class are private, so nothing new is exposed. The comments that speak of a fixed range of ids have to change with the code, because the rule is now membership in the array instead of a range, and I reword them where they stand.

A test should pin the generated list, not the helpers. With tables 1 to 5 plus 7 and 6 arranged so that 7 comes first by Order, I would expect TabTypeId values of -1, -2, 1, 2, 3, 4, 5, 7, 6, each once. It should check the five colours on both the main and combination parts, and the plain sizes on 6 and 7. A second case without table 2 should show that its entry is absent and the rest are unaffected. Comparing the whole list before and after the refactor would be the strongest check of all.

@@ -12,6 +12,25 @@
 
 public partial class SetupDatabase : ISetupDatabase
 {
+    // 탭 기본 크기 (Main 탭, Combination 탭)
+    const int MainTabFontSize = 13;
+    const int MainTabHeight = 30;
+    const int MainTabWidth = 100;
+    const int CombinationTabHeight = 20;
+    const int CombinationTabWidth = 80;
+
+    // 미리 시스템에 들어있던 테이블의 Id 와 탭 배경색
+    // The coloured entries are added in this order; a table whose Id is not listed here gets plain
+    // sizes with no colour.
+    static readonly (int Id, string Color)[] SystemTableColors =
+    [
+        (1, "#FFE6EFDD"),
+        (2, "#FFF8F9F9"),
+        (3, "#FFF9FBE7"),
+        (4, "#FFE1EFF6"),
+        (5, "#FFFCF3D9"),
+    ];
+
     // 기간필터항목
     // The separator "-" is an Empty item; items given no number or flag are enabled.
     static PeriodFilterItem GetNewPeriodFilterItem(string title, PeriodFilterTypes periodFilterType = PeriodFilterTypes.Empty, PeriodYQTypes periodYQType = PeriodYQTypes.Other, int? numParameter = null, bool isEnabledFilter = true)
@@ -65,44 +84,34 @@
 
 
         // 데시보드 유리컬러 배경색
-        rootSetting.TabItemConfigList.Add(new TabItemConfig() { TabTypeId = -1,     // 유리컬러 배경색
-            TabItemPropertyMain = new(setDefault: true) { FontSize = 13, Height = 30, Width = 100, }
-        });
+        AddMainTabItemConfig(rootSetting, -1);
 
         // None 테이블추가
-        rootSetting.TabItemConfigList.Add(new TabItemConfig()
-        {
-            TabTypeId = -2,     // None 테이블에 대한 설정
-            TabItemPropertyMain = new(setDefault: true) { FontSize = 13, Height = 30, Width = 100, },
-        });
+        AddMainTabItemConfig(rootSetting, -2);
 
 
         // 개별 탭 타입별 칼라설정
         var tableOrderedList = context.Tables.OrderBy(x => x.Order).ToList();
-        // Ids 1 to 5 are the built-in tables that get fixed colours below; the loop further down
-        // skips this same range.
-        int systemTableCount = 5;    // 미리 시스템에 들어있던 테이블 개수
 
         // 시스템에 들어있던 테이블
-        AddTabItemConfig(rootSetting, tableOrderedList, 1, "#FFE6EFDD");
-        AddTabItemConfig(rootSetting, tableOrderedList, 2, "#FFF8F9F9");
-        AddTabItemConfig(rootSetting, tableOrderedList, 3, "#FFF9FBE7");
-        AddTabItemConfig(rootSetting, tableOrderedList, 4, "#FFE1EFF6");
-        AddTabItemConfig(rootSetting, tableOrderedList, 5, "#FFFCF3D9");
+        foreach (var (id, color) in SystemTableColors)
+        {
+            AddTabItemConfig(rootSetting, tableOrderedList, id, color);
+        }
         
 
         // 추가테이블(5개 이상인 경우) - 임의의 테이블 배경
         foreach (var item in tableOrderedList)
         {
-            // Only tables outside 1..5 take this path, so each table gets exactly one entry; for
-            // example, table 7 gets plain sizes with no colour.
-            if (item.Id < 1 || item.Id > systemTableCount)
+            // Only tables not listed in SystemTableColors take this path, so each table gets exactly
+            // one entry; for example, table 7 gets plain sizes with no colour.
+            if (SystemTableColors.All(x => x.Id != item.Id))
             {
                 rootSetting.TabItemConfigList.Add(new TabItemConfig()
                 {
                     TabTypeId = item.Id,
-                    TabItemPropertyMain = new(setDefault: true) { FontSize = 13, Height = 30, Width = 100, },  // Main 탭설정
-                    TabItemPropertyCombination = new(setDefault: true) { Height = 20, Width = 80 },  // Combination 탭설정
+                    TabItemPropertyMain = new(setDefault: true) { FontSize = MainTabFontSize, Height = MainTabHeight, Width = MainTabWidth, },  // Main 탭설정
+                    TabItemPropertyCombination = new(setDefault: true) { Height = CombinationTabHeight, Width = CombinationTabWidth },  // Combination 탭설정
                 });
             }
         }
@@ -114,11 +123,23 @@
         context.Configurations.Add(newConfig);
     }
     
-    void AddTabItemConfig(TabViewRootSetting rootSetting, List<Table> tableOrderedList, int id, string color, double fontSizeMain = 13, double widthMain = 100, double combWidth = 80)
+    /// <summary>
+    /// Main 탭설정만 있는 항목을 추가함 (Combination 탭설정은 지정하지 않음)
+    /// </summary>
+    static void AddMainTabItemConfig(TabViewRootSetting rootSetting, int tabTypeId)
+    {
+        rootSetting.TabItemConfigList.Add(new TabItemConfig()
+        {
+            TabTypeId = tabTypeId,
+            TabItemPropertyMain = new(setDefault: true) { FontSize = MainTabFontSize, Height = MainTabHeight, Width = MainTabWidth, },
+        });
+    }
+
+    void AddTabItemConfig(TabViewRootSetting rootSetting, List<Table> tableOrderedList, int id, string color, double fontSizeMain = MainTabFontSize, double widthMain = MainTabWidth, double combWidth = CombinationTabWidth)
     {
         // A built-in table that is absent from the database gets no entry, so no config is written
         // for a missing id.
-        if (tableOrderedList.Where(x => x.Id == id).Any())
+        if (tableOrderedList.Any(x => x.Id == id))
         {
             rootSetting.TabItemConfigList.Add(new TabItemConfig()
             {
@@ -127,13 +148,13 @@
                 { 
                     BackgroundS = color, 
                     ContentBackgroundS = color, 
-                    FontSize = fontSizeMain, Height = 30, Width = widthMain, 
+                    FontSize = fontSizeMain, Height = MainTabHeight, Width = widthMain, 
                 },  // Main 탭설정
                 TabItemPropertyCombination = new(setDefault: true) 
                 { 
                     BackgroundS = color, 
                     ContentBackgroundS = color, 
-                    Height = 20, 
+                    Height = CombinationTabHeight, 
                     Width = combWidth, 
                 },  // Combination 탭설정
             });
